ConvertDateTime never finishes on an object graph that loops back on itself. A child with a reference to its parent, or a list item that points to the object owning the list, sends the walk round until the stack runs out, which ends the whole process. Such graphs should be converted like any other, with every reachable date set to Unspecified and existing calls unchanged.

ConvertDateTime recurses in two places: on class items of a list, and on any other property value whose type is a class. Neither call remembers where the walk has already been, and the only early exit visible at the top is the null test, followed by the one for strings. Two objects that refer to each other therefore keep calling the method on one another. That ends in a StackOverflowException, which a caller cannot catch, so the outcome is a dead process and not a failed conversion. Back references between parent and child are ordinary in object models, so the walk itself has to cope with them.

I want one record of visited objects per top-level call. The public method keeps its signature, creates the set and hands over to a private method that carries it through both recursive calls. A field on the instance would need clearing after each run and would be shared if two threads used the same converter, so a parameter is safer. A depth limit is no real answer either, because it would cut off legitimate deep graphs and leave some of their dates untouched without saying so.

The set has to compare by reference. If a model class overrides Equals, two separate items with the same content would count as one under the default comparer, and the second would keep its Utc dates. Hashing through the class's own GetHashCode is also fragile while the walk is changing properties of that very object. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both.

Take a parent with Start at 10:00 Utc and a child whose Parent property leads back to it. Today the walk goes parent, child, parent, child and never returns. With the set, the parent is recorded first, the child second, and the step back to the parent returns at once, so Start ends as 10:00 Unspecified. Now take a list with two distinct items that are Equal, each holding 10:00 Utc. Both are converted today and both must still be, which the reference comparison guarantees. An object reachable by two paths is now walked once instead of twice; its dates are already Unspecified after the first pass, so the only difference is that its getters and setters run less often.

Some limits remain. A getter that builds a new object on every read can still produce an endless chain, since each instance is new to the set, and a very long acyclic chain still uses stack in proportion to its length. Existing callers, such as the test that passes a visit to ConvertDateTime on a new converter, need no change. Tests should pin down a two-object loop through plain properties, a loop through a list item, and the pair of equal but distinct items.

@@ -16,14 +16,37 @@
 {
     public class DateTimeUnspecifier
     {
+        /// <summary>
+        /// Compares objects by identity, so that distinct objects which are Equal are both walked.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// Recursively converts all DateTime items to specify kind unspecified.
+        /// Each object is walked once, so objects may refer back to each other.
         /// </summary>
         /// <param name="obj"></param>
         public void ConvertDateTime(object obj)
         {
+            ConvertProperties(obj, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        private void ConvertProperties(object obj, HashSet<object> visited)
+        {
             if (obj == null) return;
+            // Add returns false for an object this call has already reached by another path.
+            if (!visited.Add(obj)) return;
 
             Type type = obj.GetType();
             // Strings hold no DateTime values, so the walk stops at them here, as it does for
@@ -50,7 +73,7 @@
 
                             if (anItem.GetType().IsClass)
                             {
-                                ConvertDateTime(anItem);
+                                ConvertProperties(anItem, visited);
                             }
                             else if (anItem.GetType().Equals(typeof(DateTime)))
                             {
@@ -80,7 +103,7 @@
                     else if (subObject.GetType().IsClass)
                     {
                         // Class values recurse, as class items of a list do.
-                        ConvertDateTime(subObject);
+                        ConvertProperties(subObject, visited);
                     }
                 }
             }
